In the general journal export, several output texts are assigned provisionally and then corrected. An amount is formatted into the record, read back and tested for being empty, which the format can never produce. The newline passed with a journal header is set, overwritten, copied through a string format that does nothing, and set again at end of file. A reader has to replay these steps to learn the result. Each text should be settled once, where it is needed, so the rules are plain. The exported output must stay exactly as it is.

The amount fields and the header newline share a habit: a value is stored, then inspected or overwritten until it is right. Neither produces a wrong result today. The cost falls on whoever reads the code, because the answer is never in one statement and some of the steps turn out to do nothing. I want each text to come from one decision, with nothing changed in what is exported.

In the amount case, an empty value is written as $0.00. Any other value is parsed with NumberStyles.Any, formatted with "$####,###,##0.00" and stored in the record. The code then reads that field back and replaces it with $0.00 if it equals String.Empty. That last test cannot succeed on the formatted text: the pattern contains a literal dollar sign and mandatory 0 placeholders, so even zero yields characters. The check suggests a case that does not exist, and a maintainer could lose time looking for the input that triggers it.

Two inputs show this. With "1234.5" under a culture that uses a point for decimals and a comma for grouping, the present lines store $1,234.50, read it back, find it non-empty and leave it. The new lines compute $1,234.50 and store it once. With an empty string, the present lines store $0.00 from the first branch, and the new lines store the same text from an early return. A value of "0" is formatted as $0.00 in both, without help from the removed check. The one assumption is that Fields hands back what was put into it, which is probably so for a plain record of strings.

I move the amount rule into a small private helper that takes the text and returns the text. Simply deleting the dead check and leaving the if and else in the switch would also work, but it keeps two assignments to the same indexed field for one outcome. With a helper, the case becomes a single assignment, the same shape as a lookup or a conversion, and the remark about separators and placeholders sits beside the format it explains. The parse call and the format string are carried over unchanged, so text that is not a number still throws just as it does now.

The newline handling is harder to follow. The after hook starts with Environment.NewLine, replaces it with an empty string when _prevRecHeaderPos is 0, and passes the result through string.Format("{0}", newLine), which returns the same characters. If the Id has changed, that copy goes to ExportHeaderLine. At end of file, newLine may be set back to Environment.NewLine and is formatted a second time. One pair of variables therefore serves two different headers, and the value used for the second depends on what was left behind for the first.

I give each header its own decision. For the journal that has just ended, the newline is chosen from _prevRecHeaderPos inside the branch that writes that header, and its length is added to _currentRecHeaderPos as before. At end of file, the choice is made from the offsets as they stand at that moment. The trace comment moves into the branch, next to the expression it illustrates.

The end-of-file condition needs care. It is tempting to test only _currentRecHeaderPos there, as the present if statement seems to do. But when that offset is 0, the present code does not force an empty string; it keeps whatever the earlier test produced, which is empty only if _prevRecHeaderPos is 0 too. The existing comment states this correctly: the newline is dropped only when both offsets are 0. I write that as a conjunction, so the odd combination of a non-zero previous offset and a zero current one still gets Environment.NewLine.

Taking the offsets from the trace, suppose C starts at 300 while the previous offset is 120. Both versions pass Environment.NewLine with B's header at 120 and, where that newline is two characters, move the current offset to 302. If C's last line is also the end of the file, both then write C's header at 302 with a newline. For a single journal with both offsets at 0, both pass an empty string at offset 0.

The order of work matters, and I keep it. The end-of-file choice has to come after the current offset has been moved on, not before, because the header is written at the adjusted position. _id is still updated after the header call. I considered one shared helper for the newline, but the two conditions differ, and hiding them behind a flag would make the distinction harder to see than two short expressions.

Tests should pin down the output rather than the structure: an empty amount, a zero, a negative and a value with grouping for the amount fields; then exports of one, two and three journals, compared as whole text so that a misplaced header or newline shows up. The case where the last line also begins a new journal deserves its own test, since both header calls run for the same entity there. All of these should pass equally before and after the change.

@@ -78,21 +78,7 @@
                     case "AmountForeign":
                     case "EffectiveTaxAmount":
                     case "EffectiveTaxAmountForeign":
-                        if (string.IsNullOrEmpty(val))
-                        {
-                            record.Fields[m.ColumnNumber] = "$0.00";
-                        }
-                        else
-                        {
-                            // NumberStyles.Any accepts separators and a currency sign under the
-                            // current culture; the 0 placeholders give 1234.5 as $1,234.50 and 0
-                            // as $0.00.
-                            record.Fields[m.ColumnNumber] = decimal.Parse(val, NumberStyles.Any).ToString("$####,###,##0.00");
-                            if (record.Fields[m.ColumnNumber] == String.Empty)
-                            {
-                                record.Fields[m.ColumnNumber] = "$0.00";
-                            }
-                        }
+                        record.Fields[m.ColumnNumber] = GetDollarString(val);
                         break;
                 }
             }
@@ -116,23 +102,16 @@
 
         protected override void OnAfterEntityExported(System.IO.MemoryStream stream, IGeneralJournalDetail entity, bool eof, IEnumerable<IRecord> data, IEnumerable<PropertyMapping> mappings, IDataFormatProvider provider)
         {
-            string newLine = Environment.NewLine;
-
-            // Trace with journals A, B and C starting at offsets 0, 120 and 300: when B starts,
-            // prev is 0, and A's header goes at 0 with no newline; when C starts, prev is 120, and
-            // B's header goes at 120 with Environment.NewLine.
-            if (_prevRecHeaderPos == 0)
-            {
-                newLine = string.Empty;
-            }
-
-            string finalNewLine = string.Format("{0}", newLine);
             if (_id != entity.Id.ToString())
             {
-                ExportHeaderLine(stream, _prevRecHeaderPos, finalNewLine);
+                // Trace with journals A, B and C starting at offsets 0, 120 and 300: when B starts,
+                // prev is 0, and A's header goes at 0 with no newline; when C starts, prev is 120,
+                // and B's header goes at 120 with Environment.NewLine.
+                string newLine = _prevRecHeaderPos == 0 ? string.Empty : Environment.NewLine;
+                ExportHeaderLine(stream, _prevRecHeaderPos, newLine);
                 // Moves the current offset on by the newline's length to keep it in step with the
                 // text handed over at the earlier offset; in the trace 300 becomes 302.
-                _currentRecHeaderPos += finalNewLine.Length;
+                _currentRecHeaderPos += newLine.Length;
 
                 _id = entity.Id.ToString();
             }
@@ -140,14 +119,25 @@
             if (eof)
             {
                 // The newline is dropped only when both offsets are 0, as with a single journal.
-                if (_currentRecHeaderPos != 0)
-                {
-                    newLine = Environment.NewLine;
-                }
+                bool bothAtStart = _prevRecHeaderPos == 0 && _currentRecHeaderPos == 0;
+                ExportHeaderLine(stream, _currentRecHeaderPos, bothAtStart ? string.Empty : Environment.NewLine);
+            }
+        }
 
-                finalNewLine = string.Format("{0}", newLine);
-                ExportHeaderLine(stream, _currentRecHeaderPos, finalNewLine);
+        /// <summary>
+        /// Dollar text for the value of an amount field; an empty value counts as zero.
+        /// </summary>
+        private static string GetDollarString(string val)
+        {
+            if (string.IsNullOrEmpty(val))
+            {
+                return "$0.00";
             }
+
+            // NumberStyles.Any accepts separators and a currency sign under the current culture;
+            // the 0 placeholders give 1234.5 as $1,234.50 and 0 as $0.00, so the text is never
+            // empty.
+            return decimal.Parse(val, NumberStyles.Any).ToString("$####,###,##0.00");
         }
 
         private string GetCurrencyById(string currencyId)
